When a donut notification reaches a security agent without a sender that has a MovingObject, or without a Vector3 "position", the agent fails with a bare cast or null exception. It should report which agent got what and ignore the donut. An agent that finds no way back after eating also stays put without any word.

OnAddDonut trusts the notification completely. It calls notif.sender.GetComponent<MovingObject>() and reads player.m_CurrentFloor straight away, so a sender without a MovingObject, or no sender, throws a NullReferenceException. It then unboxes notif.data["position"] with a direct (Vector3) cast. The data is probably a Hashtable, where a missing key yields null. Unboxing null throws a NullReferenceException, and a boxed Vector2 under that key throws an InvalidCastException. Either way the message says nothing about which agent or which key was at fault. The exception also surfaces in the notification dispatch instead of in the code that posted the bad donut.

I want both checks to fail loudly but safely. A Debug.LogError names the agent and what was missing, and the method returns early, before any state changes. I prefer testing the boxed value with "is Vector3" over a try/catch around the cast. It covers the missing key, the wrong type and a null data table in one condition. The agent stays in State.Idle, which matches what already happens when the floor differs or the spot is out of sight. The donutType cast I leave as it is. A missing type already reads as null, which means an ordinary donut, and changing how types are treated is a separate matter.

The second gap is GoBack. After eating, or after recovering from a stun, it sets State.Idle and asks the grid for a path to m_ReturnPosition. When ComputePath returns null, nothing happens, and the agent silently stays at the donut spot. A Debug.LogWarning in an else branch, giving both positions, makes that visible without changing behaviour. The agent still stays where it is and is still Idle. IsDizzy answers exactly as before, so its callers in MovingObject, NavPath and VisionCone see no difference.

Take one example: a notification whose "position" holds a Vector2. Today it throws an InvalidCastException from the unboxing. Afterwards it logs an error naming the agent, the agent stays Idle, and IsDizzy() stays false. A well-formed notification at a visible spot still moves the agent to FocusOnDonut as before. A test should post a donut notification without "position" and assert that no exception escapes and that the agent does not start focusing.

@@ -121,13 +121,24 @@
 			return;
 		}
 
-		MovingObject player = notif.sender.GetComponent<MovingObject>();
+		MovingObject player = notif.sender != null ? notif.sender.GetComponent<MovingObject>() : null;
+		if (player == null)
+		{
+			Debug.LogError("SecurityAgent " + name + ": OnAddDonut sender has no MovingObject; donut ignored");
+			return;
+		}
 		if (player.m_CurrentFloor != m_MovingObject.m_CurrentFloor)
 		{
 			return;
 		}
 
-		Vector3 donutPosition = (Vector3)notif.data["position"];
+		object positionData = notif.data != null ? notif.data["position"] : null;
+		if (!(positionData is Vector3))
+		{
+			Debug.LogError("SecurityAgent " + name + ": OnAddDonut without a Vector3 \"position\"; donut ignored");
+			return;
+		}
+		Vector3 donutPosition = (Vector3)positionData;
 		donutPosition.z = 0.0f;
 		Vector3 position = transform.position;
 		position.z = 0.0f;
@@ -186,6 +197,10 @@
 		{
 			m_MovingObject.Move(path);
 		}
+		else
+		{
+			Debug.LogWarning("SecurityAgent " + name + ": no path back to " + m_ReturnPosition + " from " + transform.position + "; staying here");
+		}
 	}
 
 	private void OnGameResetToInitialState()
